Closing and quickly reopening the team-finder popup misbehaves. A pending slide-in or an unfinished slide-out from the previous session still runs, so the reopened popup can vanish or skip its slide. Old countdowns and logo spins also pile up. Each opening should start clean.

Init starts several things that outlive a single session. These are the delayed slide of Container to y 170, an endless relative rotation on EmptyLogo, and two coroutines stored in soloButtonTimer and topTextCoroutine. Close starts a second DOAnchorPos on the same Container, and its OnComplete deactivates the game object. Nothing on either side kills the tween the other one started.

Take a cancel 0.2 s after Init. The slide-in is still in its 0.5 s delay. Close runs from 0.2 to 0.9 s and hides the object. The slide-in wakes at 0.5 s and keeps going after the hide, because deactivation does not stop DOTween tweens. It leaves the panel at y 170 at 1.2 s, so the next Init has nothing to slide. Now take the reverse case: Init is called 0.3 s into a Close. The close tween still finishes at 0.7 s, and its OnComplete deactivates the popup that was just opened. That also stops the popup's fresh coroutines.

The fix is to kill Container's tweens before starting a new one, both in Init and in Close. DOKill does not complete the tween by default, so the stale OnComplete never fires. In Init I also kill any rotation left on EmptyLogo. Even after the object went inactive, a second endless relative loop would otherwise stack on the first and double the spin. I also stop the three stored coroutines through the existing StopSelfCoroutine before starting new ones. If the old session never went inactive, its 60 s countdown, solo-button reveal or BottomText countdown would otherwise keep writing over the new state. I do this after SetActive(true). For handles that already ended, the stop is harmless.

I keep the rest of Init and Close as they are: positions, durations and texts stay the same. The existing comment that names the DOKill in TeammateFound still holds. Only the surrounding comments need to mention the early kills. A test should open, close after 0.2 s, and check the panel is not left at y 170 while hidden. It should also reopen mid-close and check the popup stays active after 0.7 s.

@@ -54,12 +54,21 @@
         // the slide-out starts.
         touchBlocker.raycastTarget = true;
         gameObject.SetActive(true);
+        // A slide-out from an earlier Close may still be running; killing it drops its OnComplete
+        // so the reopened popup is not deactivated when that slide ends.
+        Container.DOKill();
         // After a 0.5 s delay, the panel slides to y 170 over 0.7 s.
         Container.DOAnchorPos(new Vector2(0, 170), .7f).SetDelay(.5f);
+        // Any rotation left from an earlier session is killed first so the loops do not stack.
+        EmptyLogo.transform.DOKill();
         // Adds 360 degrees every 5 s with linear easing and endless loops, until the DOKill in
         // TeammateFound.
         EmptyLogo.transform.DORotate(new Vector3(0, 0, 360), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
             .SetLoops(-1).SetRelative(true);
+        // Countdowns from an earlier session would otherwise keep overwriting the texts and button.
+        StopSelfCoroutine(soloButtonTimer);
+        StopSelfCoroutine(topTextCoroutine);
+        StopSelfCoroutine(bottomTextCoroutine);
         soloButtonTimer = StartCoroutine(Utils.DoDelayed(30, () =>
         {
             SoloButton.gameObject.SetActive(true);
@@ -124,7 +133,9 @@
     public void Close()
     {
         // Slides the panel up to y 1571 over 0.7 s and deactivates it only when the tween
-        // completes.
+        // completes. A slide-in still pending from Init is killed first so it cannot move the
+        // panel back to y 170 after the popup is hidden.
+        Container.DOKill();
         Container.DOAnchorPos(new Vector2(0, 1571), .7f)
             .OnComplete(() => { gameObject.SetActive(false); });
         touchBlocker.raycastTarget = false;
